The upload-list error logs give too little to go on when a database call fails. The insert method logs under a download-size label ("down size async exception"), so its failures look like they come from the download side. No update, cancel or restore message says which upload Id was involved. The table-existence check cannot tell "no result" from "bad result" from a real database error. A failed table creation gives no hint that the table may already exist. Each failure should be logged with its operation, the rows involved and the cause. Return values must stay the same.

Every query method in this service follows the same pattern. It builds its parameters and SQL inside a try, runs the statement (on a Task.Run worker, except in the table check and create), and in the catch writes one line through SystemLogHelper.WriteErrorInfo before returning false, null or 0. The return values are fixed by the class comment and by callers that compare against 1, so they have to stay. The log line is the only place where a failure leaves any trace, and right now it holds too little.

The clearest fault is in InSqlDataAsync. Its catch logs "down size async exception:" followed by the message, which is probably a leftover from a download service. Anyone searching the log for upload insert failures will not find them, and anyone who sees the line will look in the wrong service. That label must name the insert.

The second fault applies to every row method. UploadSizeAsync, UploadOnlySizeAsync, CancelUpDataAsync and RestoresUpDataAsync all match rows by the text Id, yet none of them puts that Id in the log. A bare SQLite message such as "database is locked" says nothing about which upload lost its progress write. The bulk methods CancelUpDatasAsync and RestoresUpDatasAsync are the same: the item count and ids are gone by the time the catch runs. Only the exception message is logged, not its type, so a NullReferenceException from a null element in the collection looks much like a SQL error.

ExistsUploadTabel has a narrower problem. The count comes from GetSingle(...).ToString() passed straight into int.Parse. Its own comment says a null or non-numeric result "throws in ToString or int.Parse, lands in the catch and gives false." The outcome is right, but the log then shows only a generic null-reference or format message. That hides the actual case: the query ran and returned nothing, or it returned something that is not a number. I want to handle those two cases explicitly, with their own log lines, and still return false. The catch stays for real database exceptions.

CreateSqlUploadTable has two quiet paths. If the DDL runs but the follow-up ExistsUploadTabel check returns false, the method returns false and logs nothing at all. If the table already exists, SQLite throws and the catch logs only the raw message. I will add a log line for the first case. In the catch I will call ExistsUploadTabel and, when it returns true, add "t_UploadInfo already exists" to the message. That call is safe there, because ExistsUploadTabel catches everything itself and returns a bool.

I considered passing the Id or the SQL text into each log call by hand. Repeating the same null checks in seven catches would be noisy. It would also give the single and bulk messages different formats. Instead I will add two small private static helpers at the end of the class. DescribeUpload returns "Id=" plus the entity's Id, with markers for a null entity or a null Id. DescribeUploads returns the item count and the comma-joined ids, or a marker for a null collection. The catches call them on the original arguments, because the parameter arrays are declared inside the try and are out of scope in the catch. The helpers must not throw. A null entity is exactly the kind of input that sends the method into its catch, so a throwing helper would break the catch itself. That is why every access is guarded.

I thought about logging the full SQL for the bulk methods. The placeholders "@id0,@id1" carry no information, though, and the ids themselves are what an operator needs. Logging the ids is also consistent with how the single-row methods identify rows. GetSqlDatasAsync has no row context, so its catch stays as it is.

Here is how one failure looks now and after the change. Suppose InSqlDataAsync runs with Id "u1" before the table exists. Today the log shows "down size async exception:" followed by SQLite's no-such-table message, and the method returns 0. Afterwards the line begins "insert upload async exception (Id=u1):", followed by the exception type name (probably the SQLite provider's exception class) and the same message, and the method still returns 0. Now suppose CancelUpDatasAsync fails for two items with ids "u1" and "u2". Today it logs "cancel updatas async exception:" and the message. Afterwards it logs "cancel updatas async exception (items=2, Ids=u1,u2):" followed by type and message. With a null collection the code never fails, because it builds "in ()" and matches nothing, so DescribeUploads only sees null when some other error occurs. It prints "items=<null>" in that case.

For ExistsUploadTabel, if GetSingle returns null, today's log shows only the null-reference text. Afterwards it shows "exists upload table check returned no result". If GetSingle returns something whose string form is not an integer, for example an empty string from a database null, int.TryParse fails. The log then shows "exists upload table check returned a non-numeric result: " followed by that value. Both paths still return false. A count of 0 still returns false with no log line, as it does today, because a missing table is a normal answer and not an error. The comment above the query describes throwing behaviour that no longer applies, so I will rewrite it.

None of the return values change. The ExistsUploadTabel result for counts 0 and 1 is the same. CreateSqlUploadTable still returns the outcome of ExistsUploadTabel after the DDL. Every row method still returns the ExecuteSql result, or 0 in its catch. Existing callers that assert 1 on successful insert, update, cancel and restore calls, and true from creating a fresh table, keep getting those values. No SQL text, parameter name or column changes, so data already stored in the table is unaffected.

A test should cover three cases. InSqlDataAsync, called before the table is created, returns 0 and does not throw. CancelUpDataAsync with a null entity returns 0 instead of letting the helper throw from the catch. CreateSqlUploadTable, called twice, returns true and then false. If the log helper can be observed, the test should also check that the messages contain the Id and the "already exists" hint.

@@ -37,8 +37,20 @@
             {
                 // Counts the sqlite_master entries of type table named t_UploadInfo, so the count
                 // is 0 or 1 and any positive value means the table exists. A null or non-numeric
-                // result throws in ToString or int.Parse, lands in the catch and gives false.
-                int iRows = int.Parse(SQLiteDBHelper.GetSingle("select count(0) as rows from  sqlite_master where type='table' and name ='t_UploadInfo'").ToString());
+                // result is logged with its own message and gives false; only real database
+                // errors reach the catch.
+                object result = SQLiteDBHelper.GetSingle("select count(0) as rows from  sqlite_master where type='table' and name ='t_UploadInfo'");
+                if (result == null)
+                {
+                    SystemLogHelper.WriteErrorInfo("exists upload table check returned no result");
+                    return false;
+                }
+                int iRows;
+                if (!int.TryParse(result.ToString(), out iRows))
+                {
+                    SystemLogHelper.WriteErrorInfo("exists upload table check returned a non-numeric result: " + result);
+                    return false;
+                }
                 if (iRows <= 0)
                 {
                     return false;
@@ -50,7 +62,7 @@
             }
             catch (Exception e)
             {
-                SystemLogHelper.WriteErrorInfo("exists upload table exception:" + e.Message);
+                SystemLogHelper.WriteErrorInfo("exists upload table exception:" + e.GetType().Name + ": " + e.Message);
                 return false;
             }
         }
@@ -89,11 +101,19 @@
                 SQLiteDBHelper.ExecuteReader(sql);
                 // Success is confirmed by reading sqlite_master again rather than by trusting the
                 // DDL call.
-                return ExistsUploadTabel();
-            }
-            catch (Exception e)
-            {
-                SystemLogHelper.WriteErrorInfo("create sql upload table exception:" + e.Message);
+                if (!ExistsUploadTabel())
+                {
+                    SystemLogHelper.WriteErrorInfo("create sql upload table finished but t_UploadInfo was not found");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The usual cause is a table that is already there, so the log says so when
+                // sqlite_master confirms it.
+                string hint = ExistsUploadTabel() ? " (t_UploadInfo already exists)" : string.Empty;
+                SystemLogHelper.WriteErrorInfo("create sql upload table exception" + hint + ":" + e.GetType().Name + ": " + e.Message);
                 return false;
             }
         }
@@ -162,7 +182,7 @@
             }
             catch (Exception e)
             {
-                SystemLogHelper.WriteErrorInfo("down size async exception:" + e.Message);
+                SystemLogHelper.WriteErrorInfo("insert upload async exception (" + DescribeUpload(item) + "):" + e.GetType().Name + ": " + e.Message);
                 // Failure returns 0, the same value the row methods give when nothing is written.
                 return 0;
             }
@@ -199,7 +219,7 @@
             }
             catch (Exception e)
             {
-                SystemLogHelper.WriteErrorInfo("upload size async exception:" + e.Message);
+                SystemLogHelper.WriteErrorInfo("upload size async exception (" + DescribeUpload(entify) + "):" + e.GetType().Name + ": " + e.Message);
                 return 0;
             }
         }
@@ -226,7 +246,7 @@
             }
             catch (Exception e)
             {
-                SystemLogHelper.WriteErrorInfo("upload only size async exception:" + e.Message);
+                SystemLogHelper.WriteErrorInfo("upload only size async exception (" + DescribeUpload(entify) + "):" + e.GetType().Name + ": " + e.Message);
                 return 0;
             }
         }
@@ -250,7 +270,7 @@
             }
             catch (Exception e)
             {
-                SystemLogHelper.WriteErrorInfo("cancel updata async exception:" + e.Message);
+                SystemLogHelper.WriteErrorInfo("cancel updata async exception (" + DescribeUpload(entify) + "):" + e.GetType().Name + ": " + e.Message);
                 return 0;
             }
         }
@@ -287,7 +307,7 @@
             }
             catch (Exception e)
             {
-                SystemLogHelper.WriteErrorInfo("cancel updatas async exception:" + e.Message);
+                SystemLogHelper.WriteErrorInfo("cancel updatas async exception (" + DescribeUploads(entifys) + "):" + e.GetType().Name + ": " + e.Message);
                 return 0;
             }
         }
@@ -310,7 +330,7 @@
             }
             catch (Exception e)
             {
-                SystemLogHelper.WriteErrorInfo("restores updata async exception:" + e.Message);
+                SystemLogHelper.WriteErrorInfo("restores updata async exception (" + DescribeUpload(entify) + "):" + e.GetType().Name + ": " + e.Message);
                 return 0;
             }
         }
@@ -347,10 +367,37 @@
             }
             catch (Exception e)
             {
-                SystemLogHelper.WriteErrorInfo("restores updatas async exception:" + e.Message);
+                SystemLogHelper.WriteErrorInfo("restores updatas async exception (" + DescribeUploads(entifys) + "):" + e.GetType().Name + ": " + e.Message);
                 return 0;
             }
         }
         #endregion
+        /// <summary>
+        /// 日志中描述单条上传记录（不会抛出异常）
+        /// </summary>
+        private static string DescribeUpload(TranUploadEntify entify)
+        {
+            if (entify == null)
+            {
+                return "Id=<null item>";
+            }
+            return "Id=" + (entify.Id ?? "<null>");
+        }
+        /// <summary>
+        /// 日志中描述批量上传记录（不会抛出异常）
+        /// </summary>
+        private static string DescribeUploads(ObservableCollection<TranUploadEntify> entifys)
+        {
+            if (entifys == null)
+            {
+                return "items=<null>";
+            }
+            List<string> lids = new List<string>();
+            foreach (TranUploadEntify item in entifys)
+            {
+                lids.Add(item == null ? "<null item>" : (item.Id ?? "<null>"));
+            }
+            return "items=" + entifys.Count + ", Ids=" + string.Join(",", lids);
+        }
     }
 }
